Every startup task is all-or-nothing today. If a task's check or its work fails, the failure is written to the crash log and then handed back to whoever drives startup, which presumably stops or reports the whole sequence. Some tasks are nice-to-have, for example showing release notes or installing autoplay, and a hiccup there should not block startup. A task should be able to declare itself optional. Its failures would still be crash-logged, but a failed check would count as a skip and a failed run would finish normally. Existing tasks keep today's behaviour unless they opt in.

The base class wraps each derived task in two continuations. In ShouldRun, a faulted InternalShouldRun is written to the crash log with HealthMetrics.Crash.App. Then `return t.Result` rethrows it as an AggregateException, so the returned Task<bool> faults. In Run, the continuation stops the stopwatch, logs "{0} Ended: {1} Elapsed", crash-logs any exception and calls `t.GetAwaiter().GetResult()`, so the returned task faults with the unwrapped inner exception. The header comment says so outright: the failure is passed on to the caller. No task has a way to say that its failure should not count against startup.

That is the gap. The derived tasks vary a lot. Some do critical setup, such as initializing databases, login and ensuring the root node exists. Others are cosmetic or best-effort, such as showing the sync folder or status window, release notes or the autoplay install. All of them share the same failure path, so a task that only shows a window can fault the startup chain just as hard as database initialization.

I want a per-task opt-in: a public virtual bool `ContinueOnFailure` next to `Name`, returning false by default. A derived class overrides it the same way it overrides `Name` or `InternalShouldRun`. I prefer this to an optional parameter on ShouldRun or Run. The decision belongs to the task, not to each call site, and both methods are part of IStartupTask, which should not change. I also considered catching failures in the orchestrator instead. But the base class already owns the crash-log and timing policy, so the tolerance belongs next to it. Keeping it here also means the crash log is still written exactly once.

When the flag is true, ShouldRun still crash-logs the exception. It then logs that the task is skipped after a failed check and returns false instead of reading `t.Result`. A broken check is treated like a negative check, which is the only safe reading: we do not know whether the work should run. In Run, the "Ended" line and the crash log stay where they are. After the crash log, an optional task logs that it is continuing and returns from the continuation instead of calling `GetResult`, so the returned task runs to completion. With the flag false, both continuations follow exactly the present path, so every existing subclass, including WorkerTask<TWorker> and the tasks overriding InternalShouldRun, behaves the same until it opts in.

Cancellation is worth a thought. In Run, a cancelled InternalRun has a null `t.Exception`, so the continuation already completes normally today, and that stays untouched. In ShouldRun, a cancelled check also has a null `Exception`. It falls to the `else if (!t.Result)` branch and still throws, since the flag only applies to the `t.Exception != null` branch. I am deliberately leaving cancellation as it is, because the option is about failures.

For example, take a task whose InternalRun returns a task faulted with InvalidOperationException. With the default false, the log shows "Started" and "Ended: … Elapsed", the crash log gets the AggregateException, and the returned task faults with InvalidOperationException, as now. With the flag true, the same two log lines and crash-log entry appear, then an information line saying the task failed and startup continues, and the returned task is RanToCompletion. Now take a check that faults. With false, ShouldRun's task faults with an AggregateException. With true, it completes with false after a crash-log entry and a "Skipped after failed check" line.

Several comments become false and need mending. The file header's "passes any failure on to the caller" needs the exception for optional tasks. So does the ShouldRun comment that says the returned task "still faults", and the Run comment that says the returned task faults whenever InternalRun does.

A test should pin down both flag values for both methods. With the flag unset, a faulting InternalShouldRun must give a faulted Task<bool>, and a faulting InternalRun must rethrow the original exception type. With the flag set, ShouldRun must yield false, Run must complete successfully, and the crash log must be written once in each case. A check that returns false must still log "Skipped" exactly as before.

@@ -2,7 +2,9 @@
  * Base class for startup tasks that wraps the checks and work of derived classes with logging and
  * crash reporting. ShouldRun and Run validate the context and call the protected InternalShouldRun
  * or InternalRun. Each then attaches a continuation that logs skips, timing and failures, and
- * passes any failure on to the caller.
+ * passes any failure on to the caller. A task that overrides ContinueOnFailure to return true is
+ * optional: its failures are still crash-logged, but a failed check counts as a skip and a failed
+ * run completes normally so that startup can go on.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +21,30 @@
         /// </summary>
         public virtual string Name => GetType().Name;
 
+        /// <summary>
+        /// When true, failures of this task are logged but not passed on to the caller: a failed
+        /// check is reported as "should not run" and a failed run completes normally.
+        /// </summary>
+        public virtual bool ContinueOnFailure => false;
+
         public Task<bool> ShouldRun(StartupContext args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
 
             // Reading t.Result on a faulted task rethrows as AggregateException, so a failing
-            // check is written to the crash log and the returned task still faults.
+            // check is written to the crash log and the returned task still faults, unless the
+            // task is optional, in which case the check is treated as a skip.
             return InternalShouldRun(args).ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
                     App.WriteCrashLog(HealthMetrics.Crash.App, t.Exception);
+
+                    if (ContinueOnFailure)
+                    {
+                        App.Logger.Information("{0} Skipped after failed check", Name);
+                        return false;
+                    }
                 }
                 else if (!t.Result)
                 {
@@ -48,7 +63,8 @@
             var sw = Stopwatch.StartNew();
 
             // The continuation logs the failure and then rethrows it, so the returned task still
-            // faults when InternalRun does.
+            // faults when InternalRun does, unless the task is optional, in which case it
+            // completes normally after the failure is logged.
             return InternalRun(args).ContinueWith(t =>
             {
                 sw.Stop();
@@ -59,6 +75,13 @@
                 if (t.Exception != null)
                 {
                     App.WriteCrashLog(HealthMetrics.Crash.App, t.Exception);
+
+                    if (ContinueOnFailure)
+                    {
+                        App.Logger.Information("{0} Failed; continuing because the task is optional", Name);
+                        return;
+                    }
+
                     // GetResult rethrows the inner exception unwrapped, unlike reading Result.
                     t.GetAwaiter().GetResult();
                 }
